The generic reward in the space bridge scene pops in at full size and vanishes in a single frame, which looks abrupt beside the eased camera. We want it to grow smoothly to its prefab's own size when shown and shrink away when cleared, and be gone once it has shrunk. The duration should be short and adjustable per scene in the inspector. Showing the reward again while it is leaving, even in the same frame as the clear, must bring it back; today such a show is lost. Camera behaviour and the existing calls stay unchanged.

Today ShowGenericReward instantiates GenericRewardPrefab, parents it under this view and leaves it at whatever scale the prefab has, so the reward is at full size the first time it renders. ClearGenericReward calls Destroy on it, so it is gone after that frame. Update, meanwhile, eases the rail's normalized time with SmoothDamp, so the camera glides while the reward blinks in and out. The view already has a per-frame step, so it is a natural place to animate the reward too.

There is also a sharper problem in the clear path. Destroy only takes effect at the end of the frame, and ClearGenericReward leaves genericRewardInstance pointing at the doomed object. If ShowGenericReward runs later in that same frame, its null check still sees a live object, so nothing new is created, and then the object disappears. The caller asked for a reward and ends up with none. SpaceBridgeDirector makes both calls on this view; whether it ever makes them in that order within one frame still has to be checked, but the view should not depend on it.

I want showing and clearing to state an intention, and Update to carry it out. A flag says whether the reward should be visible, and a progress value between 0 and 1 says how far it has grown. Each frame the progress moves toward 1 or 0 at a constant rate, and the scale is the prefab's own scale multiplied by a SmoothStep of that progress. When the reward is not wanted and progress has reached 0, it is destroyed and the field is set to null straight away, so a show later in that very frame creates a fresh instance rather than adopting a dying one.

A coroutine for each direction is the obvious alternative, but a show that interrupts a clear would then have to find and stop the other routine and take over its half-finished scale. With one progress value, reversing is just a change of target. I also considered reusing SmoothDamp as the camera does, but it approaches its target asymptotically, and here I need a definite moment at which the reward counts as gone. MoveTowards lands exactly on 0 or 1, and SmoothStep keeps the ends soft.

Take a duration of 0.25 seconds and frames of 0.05 seconds. Under the present lines the reward is at scale 1 times its prefab scale from its first frame. Under the new ones progress is 0.2 after one update, which gives a factor of about 0.10, then 0.6 after three, a factor of about 0.65, and full size after about five. If ClearGenericReward arrives at 0.6, the next update takes progress to 0.4 and the factor to about 0.35, so there is no jump; a show at that point climbs again from 0.4 on the same object.

For clear then show in one frame at full size, the present code destroys the object and leaves nothing on screen. In the new code the flag goes false and then true before Update looks at it, progress stays at 1 and the reward never flickers. The reverse order, show then clear before any update, leaves progress at 0 with the flag off, so the next update destroys the instance without it ever having been seen. Clearing when no reward exists only sets the flag, and the next show sets it again.

The full scale has to be captured before the first scale write, because the prefab may not be authored at a scale of one. The duration becomes a serialized field with a default of 0.25, so scenes already saved pick up that value. A duration of zero or less has to mean an instant change rather than a division, since a paused frame would otherwise compute zero over zero. Once the reward is fully grown I stop writing the scale, so that a prefab which animates its own root is left alone from then on; during growth the two could still compete, which is worth checking on the real prefab.

The visible difference for callers is that a cleared reward lingers for up to the duration. If a troop is put in place right after the clear, the two will probably overlap briefly, and setting the duration to zero in the inspector removes that. SpaceBridgeDialog destroys the view's whole game object, and since the reward is a child of it, a reward caught halfway through shrinking goes with it. The reward step must sit outside the cameraState check in Update, because a view without a rail still has to finish clearing its reward.

A play mode test should pin down that the reward ends at the prefab's exact scale, that it is destroyed after the duration once cleared, that a show midway through shrinking keeps the same instance and grows it back, and that clear followed by show in one frame leaves a reward standing. A zero duration case should confirm that one update is enough in either direction.

@@ -2,7 +2,8 @@
  * Background scene for a 3D troop that moves its camera along an animated rail and can show one
  * generic reward object. Awake freezes the rail animation, SetCameraPosition sets a target point
  * and smoothing time, and Update eases the animation's normalized time toward that target each
- * frame.
+ * frame. Update also grows the generic reward in after it is shown, and shrinks it away and then
+ * destroys it after it is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private Animation cameraRailsAnimation;
+
+    // Seconds the generic reward takes to grow in or shrink away; zero makes the change instant.
+    [SerializeField]
+    private float genericRewardScaleTime = 0.25f;
  
     private float cameraPosition;
 
@@ -27,6 +32,14 @@
     private AnimationState cameraState;
 
     private GameObject genericRewardInstance;
+
+    // Local scale the reward instance has when fully grown, taken from its prefab.
+    private Vector3 genericRewardFullScale;
+
+    // 0 is shrunk away, 1 is fully grown.
+    private float genericRewardProgress;
+
+    private bool genericRewardVisible;
 
     protected override void Awake() {
         base.Awake();
@@ -50,17 +63,22 @@
     }
 
     public void ShowGenericReward() {
-        // Only one reward instance is created; repeated calls reuse it.
+        genericRewardVisible = true;
+
+        // Only one reward instance is created; repeated calls reuse it, and a call while it is
+        // shrinking away makes it grow back from its current size.
         if (genericRewardInstance == null) {
             genericRewardInstance = Instantiate(GenericRewardPrefab);
             genericRewardInstance.transform.SetParent(transform, false);
+            genericRewardFullScale = genericRewardInstance.transform.localScale;
+            genericRewardProgress = 0f;
+            ApplyGenericRewardScale();
         }
     }
 
     public void ClearGenericReward() {
-        if (genericRewardInstance != null) {
-            Destroy(genericRewardInstance);
-        }
+        // Update shrinks the instance and destroys it once it has shrunk away.
+        genericRewardVisible = false;
     }
 
     private void Update() {
@@ -70,5 +88,35 @@
             // between frames.
             cameraState.normalizedTime = Mathf.SmoothDamp(cameraState.normalizedTime, cameraPosition, ref cameraVelocity, cameraSpeed);
         }
+
+        UpdateGenericReward();
+    }
+
+    private void UpdateGenericReward() {
+        // A fully grown reward is left alone so its own animations can change its scale.
+        if (genericRewardInstance == null || (genericRewardVisible && genericRewardProgress >= 1f)) {
+            return;
+        }
+
+        float target = genericRewardVisible ? 1f : 0f;
+        if (genericRewardScaleTime > 0f) {
+            genericRewardProgress = Mathf.MoveTowards(genericRewardProgress, target, Time.deltaTime / genericRewardScaleTime);
+        } else {
+            genericRewardProgress = target;
+        }
+
+        if (!genericRewardVisible && genericRewardProgress <= 0f) {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to let a later show in the same frame create a new instance.
+            Destroy(genericRewardInstance);
+            genericRewardInstance = null;
+            return;
+        }
+
+        ApplyGenericRewardScale();
+    }
+
+    private void ApplyGenericRewardScale() {
+        genericRewardInstance.transform.localScale = genericRewardFullScale * Mathf.SmoothStep(0f, 1f, genericRewardProgress);
     }
 }
